On the title screen the "press any key" prompt just sits there at its design alpha and never changes. It stays on screen even while the attract run is rebuilding the train, when key presses are deliberately ignored. Players get no cue that the game is waiting for them, and no cue that input is briefly not being taken.

The prompt should pulse gently whenever a press would be accepted, and be hidden whenever it would not. It should stay solidly lit at the moment the player confirms. The pulse period and how dim the prompt gets should be adjustable in the inspector, and it should be possible to turn the pulse off.

Today `_Create` fills `PressKeyLabel.text` from the system message table, turns on `TitleTree`, starts the fade and sets `IsTitle`. After that nothing touches the label again. It keeps whatever alpha it was built with for the whole title phase. That includes the stretches where the attract loop has called `ReCreateOPTrain` and is waiting on `WaitOP`.

`Update` only accepts the title key when `IsTitle && !WaitOP`. So the screen shows the same invitation whether or not pressing a key will do anything. That is the gap: the prompt is decoration rather than feedback.

The condition that decides whether a press counts is written inline in the `else if` in `Update`. I want the prompt's visibility to follow exactly the same rule. Otherwise the label and the input could drift apart the next time someone edits one of them. So I pull that expression into a small private predicate, `IsTitleKeyReady`, and use it both in `Update` and in the new prompt logic. Behaviour of the key handling itself does not change: the predicate returns the same `IsTitle && !...WaitOP` expression.

For the animation I considered reusing `cInter`, which `OPFade` already uses for alpha ramps. `OPFade` calls `Alpha.Set(cInter.eInter.eFlat, target, t)` to move toward a target and then stop. A blink never stops, so I would have to re-arm it from `Update` every half cycle and track direction myself. A single accumulated timer fed into `Mathf.Cos` is simpler and has no seams. It is driven by `Time.unscaledDeltaTime`, like the existing fade call, so a paused or slowed `timeScale` during the attract run does not freeze the prompt.

The new inspector fields are `PressKeyBlinkTime`, the full period in seconds, and `PressKeyMinAlpha`, the dimmest point. A period of zero or less means "no blink, just show it solid", which covers anyone who prefers the old static look while still getting the hide-when-not-accepting behaviour. I clamp the minimum alpha with `Mathf.Clamp01` so a careless inspector value cannot push the label's alpha outside 0..1.

The shape: the timer wraps with `Mathf.Repeat` into [0, period). Then rate = 0.5 + 0.5·cos(2π·timer/period), and alpha = Lerp(min, 1, rate). Because cos starts at 1, the prompt appears fully lit the moment it becomes valid and then dims, rather than fading in from nothing. With the defaults of period 1.2 and minimum 0.2, the values work out as follows. A timer of 0.3 gives cos(π/2) = 0, rate 0.5, alpha 0.6. A timer of 0.6 gives cos(π) = −1, rate 0, alpha 0.2. A timer of 0.9 returns to 0.6, and 1.2 wraps back to 0 and full alpha. Under the present lines, all of those frames show the label at its unchanged design alpha.

Whenever `IsTitleKeyReady` is false, the prompt goes to alpha 0 and the timer is reset. Each time the title becomes ready again, for example when `WaitOP` clears after a train rebuild, the pulse restarts from fully lit instead of popping in mid-fade. During the caution phase `IsTitle` is false, so the label is held at 0. It sits under `TitleTree`, which is inactive then anyway, so that is harmless.

There is one moment that needs care. When the key is accepted, `Update` sets `IsTitle = false` before calling `toMenu`. On the next frame the predicate would be false and the prompt would vanish, which reads as if the press was rejected. The menu transition probably takes at least a frame or two. So I add an `IsDecided` flag that is set together with clearing `IsTitle`. While it is set the prompt is forced to full alpha, and it also gets full alpha immediately in the accept branch. That gives a steady "confirmed" look instead of a flicker-out.

The order inside `Update` matters. I run the prompt update right after `mOPFade.UpDate` and before the key-edge logic. The early `return` when no key went down would otherwise skip it on almost every frame. The accept branch then overrides the alpha on the frame of the press.

In `_Create` I reset the timer and `IsDecided` and set the label's alpha to 0 just before `TitleTree` is activated. The first visible frame then does not flash the design alpha before `Update` takes over; `Update` lifts it to near full as soon as the predicate passes. In `Remove` I clear the timer and flag and put the label back to alpha 1. The object is then left in its neutral authored state if it is reused rather than destroyed. Callers only assign `PressKeyLabel` and `FadeSprite` and wire `mCaution`, so none of that setup changes. `Create`, `Remove` and the public fields keep their names and meanings.

A test should pin down several things. The label alpha is 0 while `WaitOP` is true even though `IsTitle` is set. It returns to nearly 1 on the first ready frame. With period 1.2 and minimum 0.2 it reads 0.2 at 0.6 seconds of unscaled time. A non-positive period keeps it at 1 throughout. After an accepted press it stays at 1 on following frames rather than dropping to 0.

@@ -54,6 +54,14 @@
 	bool IsTitle = false;
 	bool OldKey = true;
 
+	//PressKey表示の点滅周期(秒)。0以下なら点滅せず常時表示
+	public float PressKeyBlinkTime = 1.2f;
+	//点滅時の最小アルファ
+	public float PressKeyMinAlpha = 0.2f;
+	float PressKeyTimer = 0.0f;
+	//決定済み(メニューへ移行中)はPressKeyを点灯したままにする
+	bool IsDecided = false;
+
 	public void Create()
 	{
 		mCaution.mOpening = this;
@@ -70,6 +78,9 @@
 
 		//タイトル
 		PressKeyLabel.text = SingletonMonoBehaviour<cGameMgr>.Instance.SearchSysMsgString(2, 96);
+		PressKeyTimer = 0.0f;
+		IsDecided = false;
+		PressKeyLabel.alpha = 0.0f;
 		TitleTree.SetActive(true);
 		mOPFade.NormFadeOut(1.0f);
 		if(SingletonMonoBehaviour<cGameMgr>.Instance.SoundMgr.TitleCallVo != null)
@@ -97,11 +108,45 @@
 		mCaution.StopAllCoroutines();
 		IsCaution = false;
 		IsTitle = false;
+		IsDecided = false;
+		PressKeyTimer = 0.0f;
+		PressKeyLabel.alpha = 1.0f;
+	}
+
+	//タイトルでキー入力を受け付ける状態か
+	bool IsTitleKeyReady()
+	{
+		return IsTitle && !SingletonMonoBehaviour<cGameMgr>.Instance.WaitOP;
+	}
+
+	//PressKey表示: 受付中は点滅、受付外は非表示、決定後は点灯
+	void UpdatePressKey(float t)
+	{
+		if(IsDecided)
+		{
+			PressKeyLabel.alpha = 1.0f;
+			return;
+		}
+		if(!IsTitleKeyReady())
+		{
+			PressKeyTimer = 0.0f;
+			PressKeyLabel.alpha = 0.0f;
+			return;
+		}
+		if(PressKeyBlinkTime <= 0.0f)
+		{
+			PressKeyLabel.alpha = 1.0f;
+			return;
+		}
+		PressKeyTimer = Mathf.Repeat(PressKeyTimer + t, PressKeyBlinkTime);
+		float rate = 0.5f + 0.5f * Mathf.Cos(PressKeyTimer / PressKeyBlinkTime * Mathf.PI * 2.0f);
+		PressKeyLabel.alpha = Mathf.Lerp(Mathf.Clamp01(PressKeyMinAlpha), 1.0f, rate);
 	}
 
 	void Update()
 	{
 		mOPFade.UpDate(Time.unscaledDeltaTime);
+		UpdatePressKey(Time.unscaledDeltaTime);
 
 		//押した瞬間だけ受ける
 		bool key = Input.anyKey;
@@ -113,9 +158,11 @@
 		{
 			mCaution.OnSkip();
 		}
-		else if(IsTitle && !SingletonMonoBehaviour<cGameMgr>.Instance.WaitOP)
+		else if(IsTitleKeyReady())
 		{
 			IsTitle = false;
+			IsDecided = true;
+			PressKeyLabel.alpha = 1.0f;
 			SingletonMonoBehaviour<cGameMgr>.Instance.PlayEnterSE();
 			SingletonMonoBehaviour<cGameMgr>.Instance.toMenu();
 		}
